A project record keeps its company, factory and project each as two separate strings, a short value and a readable title or name, and offers no way to get the pair as one line of text. Code that shows a project to a user has to join them itself and decide what to do when one half is missing. I want the record to supply that text for all three pairs, in the form "A1 - Hall". A blank half should leave no stray separator, surrounding spaces should be dropped, identical halves should appear once, and two blank halves should give an empty string. Stored data and existing properties must stay unchanged.

The record holds three natural pairs: company with companyTitle, factory with factoryName, and project with name. The first half of each is probably a short code and the second the text a person recognises. The setters of CompanyTitle and FactoryName simply store what they are given, and the header comment says the properties do no checks or conversion. So the class delivers raw halves, and anyone who wants a readable line has to build it.

The only pairing in the class today is the private DebuggerDisplay, which formats project and name as "ProjectEx = {0}, Title = {1}". That text is meant for a developer, is not reachable from outside, and covers one pair of the three. It also shows what naive joining does: with project "A1" and a null name it gives "ProjectEx = A1, Title = ", a label with nothing behind it. A plain concatenation with a dash in calling code would have the same flaw.

I want three public members, one per pair, all going through one private helper, so the rule for missing halves exists once. The helper, JoinLabel, takes the two strings, treats null as empty, trims both and then decides. If the title is empty or equal to the code it returns the code; if only the code is empty it returns the title; otherwise it puts the separator " - " between them.

The shape of the members matters more than it first appears. The rest of the class uses properties, so get-only properties would look consistent. But the protobuf contract is only one way such an object can leave the program. A serializer that walks public properties, as JSON serializers commonly do, would start emitting three extra values, and whether any code passes a Project to one still has to be checked. Methods avoid the question, so I use GetCompanyLabel, GetFactoryLabel and GetProjectLabel, and I say why in the header comment so nobody tidies them into properties later.

The protobuf side is safe for a simpler reason. The header describes a contract made of ten private fields carrying tags 1 through 10, with serialization going through those fields. The labels are computed on each call and need no field of their own, so no new tag is required and no existing one moves. Computing on demand also means a label can never disagree with its halves after a setter runs.

I considered reusing the DebuggerDisplay text instead, by widening it to the other pairs and exposing it. That would tie user-facing wording to a debugging aid, and its "ProjectEx" prefix has no place on a screen. I leave that string exactly as it is. Cleaning the values in the setters is also the wrong place: it would change what callers read back and what gets stored, when only the displayed text needs tidying.

Concrete values make the difference clear. With company "100" and title "North", a caller today reads two strings and joins them; GetCompanyLabel returns "100 - North". With factory "F2 " and a null FactoryName, joining by hand with the same separator yields "F2  - ", trailing dash included, while GetFactoryLabel returns "F2". For project "A1" and name "Hall", DebuggerDisplay still gives "ProjectEx = A1, Title = Hall" and GetProjectLabel gives "A1 - Hall".

Some edge cases deserve a deliberate answer. A half made only of spaces becomes empty after trimming, so it counts as missing. When both are missing, the title check fires first and returns the empty code, so the result is an empty string and never null, which suits a caller that puts it straight on screen. The equality check is ordinal and runs after trimming, so "Hall" and " Hall" collapse to one, while "HALL" and "Hall" both appear. I prefer that to guessing that a difference in case carries no meaning.

Existing callers are not affected, because every property keeps its name, type and behaviour. ProjectData and ProjectModelData each expose their own string property called Project, and nothing here touches those. The separator sits in a private constant beside the helper; I see no present need for a parameter, and one could be offered later without breaking the parameterless form.

A test should pin the rule through the public methods: both halves present, code only, title only, both null, a whitespace-only half, padded halves and identical halves. Each of the three methods needs at least one case with distinct values, since the likeliest mistake is passing the wrong field to the helper. It is also worth asserting that Company still returns its padded input after a label has been read, and that a protobuf round trip gives a record with the same labels.

@@ -3,6 +3,10 @@
  * through 10, and the public properties read and write those fields directly, with no checks or
  * conversion. Serialization goes through the tagged fields, so the properties matter only to code
  * that builds or reads a Project in memory.
+ *
+ * The Get...Label methods join the two halves of a pair, such as company and companyTitle, into
+ * one line of text for display. They are methods rather than properties so that a serializer
+ * which walks public properties does not pick them up as extra data.
  */
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Other
 {
@@ -69,6 +73,14 @@
                 this.companyTitle = value;
             }
         }
+        /// <summary>
+        /// Company and its title as one line of text, for example "100 - North". JoinLabel decides
+        /// what happens when a half is missing.
+        /// </summary>
+        public string GetCompanyLabel()
+        {
+            return JoinLabel(this.company, this.companyTitle);
+        }
         public int CostCalcId
         {
             get
@@ -134,6 +146,14 @@
             {
                 this.factoryName = value;
             }
+        }
+        /// <summary>
+        /// Factory and its name as one line of text, for example "F2 - Foundry". JoinLabel decides
+        /// what happens when a half is missing.
+        /// </summary>
+        public string GetFactoryLabel()
+        {
+            return JoinLabel(this.factory, this.factoryName);
         }
         public string Name
         {
@@ -167,6 +187,15 @@
         }
 
         /// <summary>
+        /// Project and its name as one line of text, for example "A1 - Hall". JoinLabel decides
+        /// what happens when a half is missing.
+        /// </summary>
+        public string GetProjectLabel()
+        {
+            return JoinLabel(this.project, this.name);
+        }
+
+        /// <summary>
         /// Builds a debugger summary from project and name, not from companyTitle despite the Title
         /// label. For example, project A1 and name Hall give "ProjectEx = A1, Title = Hall", and
         /// string.Format prints a null argument as an empty string.
@@ -179,5 +208,27 @@
                 return string.Format("ProjectEx = {0}, Title = {1}", this.project, this.name);
             }
         }
+
+        private const string LabelSeparator = " - ";
+
+        /// <summary>
+        /// Joins a code and its title for display. Both are trimmed first. A blank half is left out
+        /// together with the separator, equal halves are shown once, and two blank halves give an
+        /// empty string, never null.
+        /// </summary>
+        private static string JoinLabel(string code, string title)
+        {
+            string codeText = code == null ? string.Empty : code.Trim();
+            string titleText = title == null ? string.Empty : title.Trim();
+            if (titleText.Length == 0 || string.Equals(codeText, titleText, System.StringComparison.Ordinal))
+            {
+                return codeText;
+            }
+            if (codeText.Length == 0)
+            {
+                return titleText;
+            }
+            return codeText + LabelSeparator + titleText;
+        }
     }
 }
